The upgrade dialog only lets the user choose the firmware or package file through the browse button. The path box is read-only, so a file cannot be pasted in, and nothing on the form accepts a file dragged from Explorer. Technicians who already have the upgrade folder open have to browse to it again every time. The dialog should accept a single existing file dropped onto the path box or the browse button. A folder or several files should show the no-drop cursor and change nothing. Mode changes should still clear the chosen path.

Today the only way m_FilePath gets a file path is OpenSelectFileDialog. When the dialog returns OK it copies ofd.FileName into m_FilePath and mirrors it into m_tbFilePath. That text box is created with ReadOnly = true, so the user cannot type or paste a path. Neither the text box nor btnSelectFile sets AllowDrop, which defaults to false, so dragging a file over them only shows the no-drop cursor. The form does the right checks later on the worker thread, but the only way in is a modal dialog that opens wherever the system chooses.

I want drag and drop onto the two controls that already stand for "the file": the path box and the browse button next to it. A drop on the whole form would also catch drops on the combos and the network panel, which would be surprising. Limiting it to those two controls keeps the gesture tied to the file field.

To keep one way of setting the path, I move the two assignments from OpenSelectFileDialog into a small helper that sets m_FilePath and m_tbFilePath.Text together. The dialog and the drop handler both call it. Nothing else in the dialog changes: the filter choice by m_OnlyBOOT, CheckFileExists and the boolean result stay as they are. cbMode_SelectedIndexChanged still clears the path by assigning the fields directly, so a dropped file is cleared on a real mode change exactly like a browsed one. The existing comment about the filter and mode changes stays true.

I pull the accepted file out in one static helper that both DragEnter and DragDrop use. That way the cursor feedback and the actual drop cannot disagree. The helper checks that the data carries DataFormats.FileDrop, that it is a string array of length exactly one, and that File.Exists is true for that entry. File.Exists is false for a directory, so a dropped folder is refused without a separate check. DragEnter sets Copy when the helper returns a path and None otherwise. DragDrop calls it again, because the data object is what counts at drop time.

The file dialog applies a filter, but I do not try to copy it for drops. The filter strings come from resolved resources, and the dialog's filter can already be bypassed by typing a name. The worker thread already guards the content. BgWorker_DoWork checks File.Exists again. In app mode, UnzipUpgradeFile turns a non-zip into a message and a false result, and the single-match rule on the extracted folder rejects packages that do not fit. So a wrong drop behaves the same as a wrong file picked through the dialog.

During a run, EnableControls(true) disables tlpUpgrade, and both drop targets sit inside it. A disabled control should not receive drops. Even so, I return early from DragDrop when m_BgWorker is busy, so the path the worker is using cannot change under it even if the layout changes later. The handlers are wired in InitializeComponent next to the existing Click and SelectedIndexChanged wiring, in the same designer style, with AllowDrop = true set just before them.

Some examples. Dropping one existing file such as C:\fw\pkg.zip on the path box now shows the copy cursor, sets m_FilePath to that path and shows it in the box. Today the same gesture shows the no-drop cursor and leaves the path empty. Dropping two files, or a folder like C:\fw, gives DragDropEffects.None and leaves the current path alone, both now and after the change. After a drop, switching m_cbMode to the other value still empties the path, because bl1 differs from m_OnlyBOOT.

A test should pin down several things. Exactly one existing file is accepted. Multiple files, a directory, a missing path and non-file data are refused with DragDropEffects.None. A drop while the worker is busy leaves m_FilePath unchanged. The dialog path still sets both the field and the text box. btnRun_Click should then see a non-empty m_tbFilePath.Text after a drop, just as after browsing.

@@ -395,6 +395,42 @@
         OpenSelectFileDialog();
     }
 
+    private void FileDrop_DragEnter(object sender, DragEventArgs e)
+    {
+        // Only a single existing file is accepted; folders or several files show the no-drop cursor.
+        e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void FileDrop_DragDrop(object sender, DragEventArgs e)
+    {
+        // A drop while an upgrade runs is ignored so the worker keeps the path it started with.
+        if (m_BgWorker != null && m_BgWorker.IsBusy) return;
+
+        string file = GetDroppedFile(e.Data);
+        if (file == null) return;
+        SetFilePath(file);
+    }
+
+    /// <summary>
+    /// Returns the single existing file carried by the drag data, or null for anything else.
+    /// </summary>
+    private static string GetDroppedFile(IDataObject data)
+    {
+        if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+        string[] files = data.GetData(DataFormats.FileDrop) as string[];
+        if (files == null || files.Length != 1) return null;
+        return File.Exists(files[0]) ? files[0] : null;
+    }
+
+    /// <summary>
+    /// Sets the chosen upgrade file and shows it in the read-only path box.
+    /// </summary>
+    private void SetFilePath(string file)
+    {
+        m_FilePath = file;
+        m_tbFilePath.Text = m_FilePath;
+    }
+
     /// <summary>
     /// 打开选择下载文件对话框
     /// </summary>
@@ -414,8 +450,7 @@
 
         if (ofd.ShowDialog() == DialogResult.OK)
         {
-            m_FilePath = ofd.FileName;
-            m_tbFilePath.Text = m_FilePath;
+            SetFilePath(ofd.FileName);
             return true;
         }
         return false;
@@ -640,6 +675,9 @@
         this.btnSelectFile.Text = ResourceStrings.Resolve(323544939);
         this.btnSelectFile.UseVisualStyleBackColor = true;
         this.btnSelectFile.Click += new System.EventHandler(this.btnSelectFile_Click);
+        this.btnSelectFile.AllowDrop = true;
+        this.btnSelectFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.FileDrop_DragEnter);
+        this.btnSelectFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.FileDrop_DragDrop);
         // 
         // m_Progress
         // 
@@ -740,6 +778,9 @@
         this.m_tbFilePath.ReadOnly = true;
         this.m_tbFilePath.Size = new System.Drawing.Size(355, 21);
         this.m_tbFilePath.TabIndex = 21;
+        this.m_tbFilePath.AllowDrop = true;
+        this.m_tbFilePath.DragEnter += new System.Windows.Forms.DragEventHandler(this.FileDrop_DragEnter);
+        this.m_tbFilePath.DragDrop += new System.Windows.Forms.DragEventHandler(this.FileDrop_DragDrop);
         // 
         // btnCancel
         //
